The driver entry in the device context menu misleads the user when its category does not have several drivers. With no driver, the entry is still offered, but it opens no sub menu and clicking it does nothing. With exactly one driver, clicking it goes straight to configuring that driver, yet the entry shows only the category name, so the user never learns which driver is about to be used.

An entry without drivers should not be shown, and an entry with a single driver should name that driver next to the category. Categories with several drivers must look and behave as they do today.

The entry has three situations to deal with: no driver, one driver and several drivers. Only the last one is presented properly today. GetSubItems returns null as soon as this.drivers.Length is at most 1, Execute returns early unless the length is exactly 1, and IsVisible returns true without looking at the drivers at all. GetInternalMetaData does not look at them either and always builds the label from deviceCategory alone.

For an empty array these rules add up to a dead entry. Take the category "Cameras" with no drivers: IsVisible gives true, the label is "Cameras", GetSubItems gives null, and Execute returns before configuring anything. The user sees an ordinary menu item, clicks it, and nothing happens. Nothing explains why, because each method treats its own part of the case as harmless.

For one driver the action itself works, but the label is incomplete. The present comment in GetInternalMetaData justifies the bare category name by saying that each driver item below it reads "Using {driver}". That holds only when there are items below it, and with a single driver there are none. With "Cameras" and the one driver "DriverA", the label is "Cameras", and clicking it leads directly into ConfigureDriverParameters without the menu ever having mentioned "DriverA".

The cure for the empty case belongs in IsVisible. It becomes this.drivers.Length > 0, so "Cameras" without drivers now gives false, while one or more drivers still give true. I could instead leave the entry visible and have Execute show a message, but that would offer an action that can never succeed. Hiding the entry is what the visibility hook is for. Execute keeps its check for a length other than 1, so calling it directly with no drivers remains harmless.

For the single driver I considered letting GetSubItems return a list with one item. That would show the driver name through the existing item label, but it would turn one click into two and leave the single-driver path in Execute without a purpose. The null result for one driver is clearly intended, so I keep it and put the missing information in the entry's own label. GetInternalMetaData then returns the category, a dash and the same "Using" text that the driver items carry, which for my example is "Cameras - Using DriverA".

That text comes from the resource Resources.Using0, formatted with the driver name. I do not want a second copy of this formatting with its own wording, so a small private method, GetDriverLabel, produces it for both the items in GetSubItems and the single-driver label. The sub items keep exactly the text they have now, because the method makes the same string.Format call with the same resource and argument. The separator between category and driver text is plain punctuation and needs no resource of its own.

With several drivers nothing changes for the user. For "Cameras" with "DriverA" and "DriverB", the length is 2, so the label stays "Cameras", the entry stays visible, GetSubItems still builds one item per driver, and Execute still does nothing because the user has to pick an item. In GetInternalMetaData I branch on a length other than 1 rather than greater than 1, so an empty category also keeps its plain label. Reading this.drivers[0] is therefore safe wherever the new label is built.

IsVisible and GetInternalMetaData now depend on the driver array, which they did not before. I do not see a new demand on callers in that: GetSubItems and Execute already read this.drivers.Length unconditionally, and the places that create a DriverMenuEntry pass a driver array to the constructor. The constructor and the method signatures stay as they are, so those places still compile. One thing still has to be checked: whether a parent menu looks acceptable when every category entry below it is hidden.

Several comments need to follow the behaviour. The summary above IsVisible speaks of sub menu items and its return text says always visible, which becomes false. The comment in GetInternalMetaData has to say when the category name alone is enough. The comments in GetSubItems and Execute mention only some of the driver counts, so I extend them to say what happens to the others, which makes the rules of the four methods readable together.

A test should cover the three driver counts. With an empty array, IsVisible is false and Execute does not reach ConfigureDriverParameters. With one driver, IsVisible is true, GetSubItems is null, and the label contains both the category and the formatted driver text. With two drivers, IsVisible is true, the label equals the category exactly, and there are two sub items whose texts match the Resources.Using0 format in the order of the array. Comparing against the resource instead of a literal "Using" keeps such a test valid if the text is translated.

@@ -19,10 +19,12 @@
     /// Returns the device subnodes.
     /// </summary>
     /// <param name="d">Currently selected nodes.</param>
-    /// <returns>list of device subnodes</returns>
+    /// <returns>list of device subnodes, or null if there are fewer than two drivers to choose
+    /// from</returns>
     public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] d)
     {
-      // A single driver needs no sub menu. Execute handles that case instead.
+      // A single driver needs no sub menu. The label of this entry names the driver and Execute
+      // configures it. Without any driver the whole entry is hidden, see IsVisible.
       if (this.drivers.Length <= 1)
       {
         return null;
@@ -41,7 +43,7 @@
 
         var action = new System.Action<IBaseNode[]>(obj => this.deviceCategoryNode.ConfigureDriverParameters(dConnection));
 
-        var contextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, driver));
+        var contextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(GetDriverLabel(driver));
 
         var dynamicBaseNodeContextMenuEntry = new DynamicBaseNodeContextMenuEntry(action, contextMenuEntryMetadata, this.ModeProvider);
 
@@ -59,19 +61,30 @@
     /// <returns>A <see cref="ContextMenuEntryMetadata"/> object.</returns>
     public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] d)
     {
-      // The entry is labelled with the category name alone, and each driver item below it reads
-      // "Using {driver}".
-      return new SimpleContextMenuEntryMetadata(this.deviceCategory);
+      // With several drivers the category name alone is enough, because each driver item below
+      // the entry reads "Using {driver}".
+      if (this.drivers.Length != 1)
+      {
+        return new SimpleContextMenuEntryMetadata(this.deviceCategory);
+      }
+
+      // A single driver has no item of its own, so the entry itself has to tell the user which
+      // driver a click is going to configure.
+      var label = string.Format("{0} - {1}", this.deviceCategory, GetDriverLabel(this.drivers[0]));
+
+      return new SimpleContextMenuEntryMetadata(label);
     }
 
     /// <summary>
-    /// Shows the sub menu items.
+    /// Shows the entry only if its category has a driver that can be configured.
     /// </summary>
     /// <param name="d">Currently selected nodes.</param>
-    /// <returns>always visible</returns>
+    /// <returns>true if there is at least one driver, otherwise false</returns>
     public bool IsVisible(IBaseNode[] d)
     {
-      return true;
+      // Without a driver there are no sub items and Execute has nothing to configure, so the
+      // entry would be dead.
+      return this.drivers.Length > 0;
     }
 
     /// <summary>
@@ -81,7 +94,8 @@
     public void Execute(IBaseNode[] d)
     {
       // Clicking the category entry does nothing when there are several drivers, because the user
-      // must pick one from the sub items.
+      // must pick one from the sub items. Without any driver the entry is hidden and there is
+      // nothing to configure.
       if (this.drivers.Length != 1)
       {
         return;
@@ -94,6 +108,16 @@
       this.deviceCategoryNode.ConfigureDriverParameters(dConnection);
     }
 
+    /// <summary>
+    /// Gets the text that tells the user which driver is going to be used.
+    /// </summary>
+    /// <param name="driver">Name of the driver.</param>
+    /// <returns>The localized "Using {driver}" text.</returns>
+    private static string GetDriverLabel(string driver)
+    {
+      return string.Format(Resources.Using0, driver);
+    }
+
     #endregion Methods
 
   }
